When the player levels up, each mission list switches on whatever missions now qualify, but nothing says which ones those were. A caller can only fetch the full set of active missions, where a fresh one looks like any other, so the game cannot tell players what a level-up unlocked.

Level-ups should announce newly activated missions as an `OnMissionsActivated` event carrying a `List<Mission>`, and stay silent when nothing was unlocked. The manager should also remember them as new until they are marked as seen or all missions are reset. Existing mission queries must return what they do today.

At present `OnLevelUp` walks the collected lists, calls `ml.OnLevelUp()` on each and returns. The result of that walk is lost: the lists may have switched missions on, but the manager neither looks at what changed nor tells anyone. The only trace is that `GetActiveMissions` may return more entries than before, and that method treats every mission with `IsActive` set and `IsComplete` unset alike. A screen that wants to highlight a fresh unlock would have to take its own snapshot before each level-up, which is awkward because it does not control when level-ups happen.

The manager is the natural place to solve this. It is the one object that sees all collected lists and the moment of the level-up, so it can compare the active missions before and after the walk. Having each `MissionList` report its own activations would also work in principle, but it would spread the job over another class and change what that class returns or raises. Comparing from the outside needs nothing from the lists beyond what the manager already reads.

So `OnLevelUp` takes the result of `GetActiveMissions` first, lets the lists do their work as now, then asks again and picks out the missions that were absent the first time. I use the same query on both sides on purpose: the word active then means the same thing before and after, and a mission that a level-up both switches on and completes is not reported, since there is nothing left for the player to do. A mission already completed and still completed afterwards is in neither result, so it does not appear either.

There are two kinds of consumer. A popup wants to be told at once, so I raise `OnMissionsActivated` through the event handler, which the class already relies on for its own subscriptions. A missions screen opened minutes later wants to ask, so the manager also keeps the missions in `newMissions` and hands them out through `GetNewMissions`. An event alone would be missed by anything not listening at that moment. `MarkNewMissionsSeen` ends the new state. I keep that as an explicit call rather than clearing on read, because two readers of the same query should not steal results from each other.

Take one list with mission A active and incomplete, and mission B inactive, and a level-up that qualifies B. Under the present code the active query gives A before and A and B after, and the method ends without saying anything about B. With the change, the first snapshot holds A, the second holds A and B, the event goes out once with a list containing only B, and `GetNewMissions` returns B until it is marked as seen. `GetActiveMissions` still returns A and B in the same order.

Repeated calls matter here. `TaskManager` calls `OnLevelUp` directly with the current level, while the class also subscribes to the `OnLevelUp` event, so one level-up may well reach the method twice. In the example the second call starts with A and B already active, finds no difference and raises nothing, because the announcement is skipped when the activated list is empty. B stays in `newMissions` once. Without that empty check, listeners would get pointless notifications on every level that unlocks nothing.

The same mission might sit in two collected lists, and the active query would then return it twice. I leave that result alone, since callers get it today, but check `activated` before adding so that the announcement names the mission once. The separate check on `newMissions` covers a mission that was still unseen, got completed, and is then switched on again by a later level-up: it is announced again but not stored twice. These checks compare with `Contains`, which is right as long as `Mission` is a class with ordinary reference equality, as it probably is.

`GetNewMissions` filters out anything no longer active or already complete, so if B is finished before the player opens the screen, the result is empty rather than advertising a finished mission. That is the same condition as the one inside `GetActiveMissions`, so I move it into a small helper, `IsOpen`, used by both. The condition itself is unchanged, and so is the result that `MissionsApp` sorts by `Progress`. The returned list is a fresh one, so a caller that sorts or empties it does not disturb the stored state.

A reset has to drop the remembered missions too. `ResetAllMissions` calls `ResetMission` on every list, and unlocks from before that point should not linger as new. I clear `newMissions` ahead of the loop. Whether `ResetMission` also unsets `IsActive` still has to be checked; if it does, the next qualifying level-up reports those missions as new again, which is what a fresh start should do. The state lives in memory only, so unseen missions do not survive a restart.

A test should pin down the A and B case, with exactly one event carrying B and the new query returning B until it is marked as seen. It should also call `OnLevelUp` a second time with no change and expect no event, complete B while unseen and expect an empty result, and place one mission in two lists and expect it once in the announcement. Finally, it should confirm that missions active before the level-up are never reported.

@@ -2,7 +2,8 @@
  * A singleton that collects every MissionList announcing itself and queries missions across all of
  * them. Awake subscribes to RegisterMissions and OnLevelUp, and OnDestroy removes both handlers. A
  * level-up is passed on to each collected list, which activates missions according to
- * ShouldActivate.
+ * ShouldActivate. The missions that a level-up switched on are announced through
+ * OnMissionsActivated and remembered as new until they are marked as seen or reset.
  */
 using Opsive.Shared.Events;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class MissionManager : Singleton<MissionManager>
     {
         public List<MissionList> list = new List<MissionList>();
+
+        // Missions switched on by a level-up and not marked as seen yet, oldest first.
+        private readonly List<Mission> newMissions = new List<Mission>();
 
         private void Awake()
         {
@@ -30,13 +34,35 @@
         }
 
         /// <summary>
-        /// The level number is not passed on; each list checks its own missions.
+        /// The level number is not passed on; each list checks its own missions. Missions that are
+        /// active afterwards but were not before are kept as new and announced.
         /// </summary>
         public void OnLevelUp(int level)
         {
+            var before = GetActiveMissions();
             foreach(var ml in list)
             {
                 ml.OnLevelUp();
+            }
+
+            var activated = new List<Mission>();
+            foreach(var mission in GetActiveMissions())
+            {
+                // A mission that sits in more than one list is announced only once.
+                if(before.Contains(mission) || activated.Contains(mission))
+                {
+                    continue;
+                }
+                activated.Add(mission);
+                if(!newMissions.Contains(mission))
+                {
+                    newMissions.Add(mission);
+                }
+            }
+
+            if(activated.Count > 0)
+            {
+                EventHandler.ExecuteEvent<List<Mission>>("OnMissionsActivated", activated);
             }
         }
 
@@ -48,14 +74,40 @@
                 for(int j = 0; j < list[i].missions.Count; j++)
                 {
                     var mission = list[i].missions[j];
-                    // A mission counts as active when IsActive is set and IsComplete is not.
-                    if(mission.IsActive && !mission.IsComplete)
+                    if(IsOpen(mission))
                     {
                         active.Add(mission);
                     }
                 }
             }
             return active;
+        }
+
+        /// <summary>
+        /// Missions switched on by a level-up that have not been marked as seen and are still active.
+        /// </summary>
+        public List<Mission> GetNewMissions()
+        {
+            var unseen = new List<Mission>();
+            foreach(var mission in newMissions)
+            {
+                if(IsOpen(mission))
+                {
+                    unseen.Add(mission);
+                }
+            }
+            return unseen;
+        }
+
+        public void MarkNewMissionsSeen()
+        {
+            newMissions.Clear();
+        }
+
+        // A mission counts as active when IsActive is set and IsComplete is not.
+        private static bool IsOpen(Mission mission)
+        {
+            return mission.IsActive && !mission.IsComplete;
         }
 
         public List<Mission> GetCompletedMissions()
@@ -84,6 +136,8 @@
 
         void ResetAllMissions()
         {
+            // Unlocks from before the reset are no longer news.
+            newMissions.Clear();
             foreach(var mission in  list)
             {
                 mission.ResetMission();
